Every glyph test works on "Hello world", where a byte offset, a character offset and a glyph index are the same number. A binding that passed a character count where native code expects a byte length, or that read a byte index as a character index, would still pass everything. The suite should also check text whose characters take more than one UTF-8 byte. Cluster walks should show byte and character bounds apart from each other. Width and index-to-x conversions should show which arguments and results count bytes and which count characters.

The suite builds one layout from the constant `Text` ("Hello world"). The constructor takes that layout's single run, wraps it as a `Pango.GlyphItem`, and wraps the item's glyph string. Many later assertions are phrased in terms of `Text.Length`. That one number serves as the byte length passed to `GetLogicalWidths`, `IndexToX` and `XToIndex`, as the size of the widths array, as the glyph count, and as the end of the cluster walk. For pure ASCII all of these agree, so the tests cannot tell which one a binding uses.

This gap matters because the native calls do not agree about units. The `length` argument of the glyph-string calls is a byte count. The logical-widths output has one slot per character. `IndexToX` takes a byte index and `XToIndex` returns one. The glyph-item iterator keeps byte bounds (`GetStartIndex`/`GetEndIndex`), character bounds (`GetStartChar`/`GetEndChar`) and glyph bounds as separate fields. The iterator test records only byte and glyph bounds in its tuples, and touches the character bounds once, after the walk ends. So even the ASCII walk never checks characters cluster by cluster.

I want a second fixture of text with multibyte characters, prepared like the first. I choose "Grüße". It has five characters, and "ü" and "ß" take two UTF-8 bytes each, so the text is seven bytes. Both letters exist precomposed in any ordinary font, so I can keep the file's existing assumption that each character shapes to one glyph. With that assumption, character and glyph bounds stay equal while byte bounds run ahead from the third cluster on. That is the split the ASCII text never produces.

This fixture follows the existing one. A new constant `Accented` sits beside `Text`. The class gets fields for a layout built with `Native.NewLayout(Accented)` and a `NonNullableUtf8StringOwnedHandle` made from the same string, because the text-indexed calls read byte indices out of that buffer. It also gets the raw run pointer and the wrapped item. The constructor fills the run and item with the same `Native.Runs(Native.Line(...)).Single()` call and the same `GlyphItemOwnedHandle.FromUnowned` wrap it already uses, so `Single()` also checks that this line has one run. Keeping the layout in a field keeps it alive for as long as the raw run pointer is used. `Native.Analysis` later reads that pointer directly.

For expected byte offsets I add a small helper that counts the UTF-8 bytes of the first n characters of `Accented` with `Encoding.UTF8.GetByteCount` over a span. The file has no `System.Text` import, and the implicit usings do not include it, so I add one. Deriving the offsets from the string, rather than writing 0, 1, 2, 4, 6, 7 by hand, keeps the expectation tied to the constant. I still state the literal values in comments and assert the total of 7 once, so a reader sees the concrete numbers.

The iterator walk now appears twice, forward and backward, in the existing test, and the new test needs it again. So I move it into a private static helper. The helper takes an iterator, an item, the UTF-8 text and a direction. It starts with `InitStart` or `InitEnd`, steps with `NextCluster` or `PrevCluster`, records a six-value tuple (byte start and end, character start and end, glyph start and end), and reverses the list for a backward walk. The alternative is to copy the two loops again for the new text with wider tuples, which would put four near-identical loops in the file. The helper stops exactly where the old loops stopped, when the step call returns false. So the existing `Assert.False(NextCluster(...))` and the final-position check after the forward walk still see the same iterator state.

Widening the tuple to six values changes the existing ASCII expectation from `(i, i + 1, i, i + 1)` to `(i, i + 1, i, i + 1, i, i + 1)`. This only sharpens the test: every cluster's character bounds are now checked in both directions, where before only the final position was. The comments above those assertions must be updated to mention characters, or they would describe a four-value tuple that no longer exists.

The new iterator test walks the accented item both ways with a fresh managed iterator. Forward, under the one-glyph-per-character assumption, the expected clusters are (0, 1, 0, 1, 0, 1), (1, 2, 1, 2, 1, 2), (2, 4, 2, 3, 2, 3), (4, 6, 3, 4, 3, 4) and (6, 7, 4, 5, 4, 5). The backward walk, reversed, must give the same list. `InitEnd` starts the character count from the item's character total, not its byte length, so this comparison would catch a binding that fed bytes where characters are expected. Like the existing test, it disposes the iterator handle explicitly, because the test settings run with a slice allocator that aborts on a free by the wrong allocator.

The new glyph-string test wraps the accented item's glyph string through `GlyphStringOwnedHandle.FromUnowned`, as the constructor does for the ASCII one. It first asserts five glyphs against seven bytes. Then it fills a five-slot widths array with `GlyphString.GetLogicalWidths`, passing the byte length 7, and requires the slots to sum to `GetWidth`. It also fills a second array with `GlyphItem.GetLogicalWidths` and requires the two arrays to match. Both calls describe the same single left-to-right run, so they should agree slot for slot.

The sharpest case is the index conversion. Byte index 4 is "ß", the fourth character. `IndexToX` at 4 must equal the sum of the first three widths, not the first four. `XToIndex` at that x plus one must return byte index 4 with trailing 0. If the binding converted the result to characters, it would return 3. In the ASCII test the same probe at index 6 gives 6 either way, which is why that test cannot see the difference.

Take two inputs. Under the present lines, with "Hello world", the cluster beginning at byte 6 begins at character 6 and glyph 6, and `XToIndex` just past it returns 6. A binding that swapped byte and character indices would produce exactly the same values. Under the new lines, with "Grüße", the fourth cluster is bytes 4 to 6, characters 3 to 4 and glyphs 3 to 4, and `XToIndex` just past its start returns 4. A swapped binding would report 3, or would reach the end of the string early, so the test would fail.

The edge cases rest on the font. If a font decomposed "ü" into a base and a combining mark, glyph bounds would stop matching character bounds. The test states the one-glyph assumption in a comment, just as the ASCII test already states its one-glyph-per-letter expectation. Embedding level 0 and trailing false match the ASCII calls, so the run is left-to-right and the x positions grow monotonically.

I leave the existing glyph-string, glyph-item and array tests as they are. Their ASCII checks still do their job, and none of their assertions are loosened. Beyond the file-header comment, the new import, the fixture fields, the constructor lines, the two helpers, the rewritten walks in the iterator test and the two new tests, nothing else needs to change. I update the header to mention the second layout, so it still describes what the constructor prepares.

@@ -3,8 +3,10 @@
  * "Hello world". The constructor takes the layout's one run and wraps it as a GlyphItem, then
  * wraps that item's glyph string, both through FromUnowned handles. The tests check the bindings'
  * measurements against each other, check that copies are deep, and walk clusters in both
- * directions.
+ * directions. A second layout of "Grüße", whose "ü" and "ß" take two UTF-8 bytes each, is
+ * prepared the same way so the tests can tell byte indices from character and glyph indices.
  */
+using System.Text;
 using GLib.Internal;
 using Pango.Internal;
 
@@ -22,6 +24,15 @@
     private readonly IntPtr run;
     private readonly Pango.GlyphItem item;
     private readonly Pango.GlyphString glyphs;
+    /// <summary>
+    /// Text of 5 characters in 7 UTF-8 bytes, so that byte indices part from character and glyph
+    /// indices after "Gr".
+    /// </summary>
+    private const string Accented = "Grüße";
+    private readonly Layout accentedLayout = Native.NewLayout(Accented);
+    private readonly NonNullableUtf8StringOwnedHandle accentedText = NonNullableUtf8StringOwnedHandle.Create(Accented);
+    private readonly IntPtr accentedRun;
+    private readonly Pango.GlyphItem accentedItem;
 
     public GlyphTests()
     {
@@ -30,12 +41,37 @@
         run = Native.Runs(Native.Line(layout)).Single();
         item = new Pango.GlyphItem(GlyphItemOwnedHandle.FromUnowned(run));
         glyphs = new Pango.GlyphString(GlyphStringOwnedHandle.FromUnowned(item.Handle.GetGlyphs()));
+        accentedRun = Native.Runs(Native.Line(accentedLayout)).Single();
+        accentedItem = new Pango.GlyphItem(GlyphItemOwnedHandle.FromUnowned(accentedRun));
     }
 
     /// <summary>
     /// Measures a raw glyph string pointer through an unowned handle.
     /// </summary>
     private static int Width(IntPtr glyphString) => Internal.GlyphString.GetWidth(new GlyphStringUnownedHandle(glyphString));
+
+    /// <summary>
+    /// Counts the UTF-8 bytes taken by the first <paramref name="chars"/> characters of
+    /// <see cref="Accented"/>.
+    /// </summary>
+    private static int ByteIndex(int chars) => Encoding.UTF8.GetByteCount(Accented.AsSpan(0, chars));
+
+    /// <summary>
+    /// Walks an item's clusters with <paramref name="iter"/>, from the start or from the end, and
+    /// returns each cluster's byte, character and glyph bounds in text order.
+    /// </summary>
+    private static List<(int, int, int, int, int, int)> Clusters(Pango.GlyphItemIter iter, Pango.GlyphItem glyphItem, NonNullableUtf8StringOwnedHandle utf8, bool fromEnd)
+    {
+        var clusters = new List<(int, int, int, int, int, int)>();
+        var more = fromEnd
+            ? Internal.GlyphItemIter.InitEnd(iter.Handle, glyphItem.Handle, utf8)
+            : Internal.GlyphItemIter.InitStart(iter.Handle, glyphItem.Handle, utf8);
+        for (; more; more = fromEnd ? Internal.GlyphItemIter.PrevCluster(iter.Handle) : Internal.GlyphItemIter.NextCluster(iter.Handle))
+            clusters.Add((iter.Handle.GetStartIndex(), iter.Handle.GetEndIndex(), iter.Handle.GetStartChar(), iter.Handle.GetEndChar(), iter.Handle.GetStartGlyph(), iter.Handle.GetEndGlyph()));
+        if (fromEnd)
+            clusters.Reverse();
+        return clusters;
+    }
 
     [Fact]
     public void GlyphStringsHoldAndMeasureGlyphs()
@@ -160,24 +196,19 @@
     public void IteratorsWalkClustersBothWays()
     {
         var iter = new Pango.GlyphItemIter(GlyphItemIterManagedHandle.Create());
-        var forward = new List<(int, int, int, int)>();
-        for (var more = Internal.GlyphItemIter.InitStart(iter.Handle, item.Handle, text); more; more = Internal.GlyphItemIter.NextCluster(iter.Handle))
-            forward.Add((iter.Handle.GetStartIndex(), iter.Handle.GetEndIndex(), iter.Handle.GetStartGlyph(), iter.Handle.GetEndGlyph()));
-        // In this ASCII run each cluster spans one byte and one glyph, giving (i, i + 1, i, i + 1)
-        // for i from 0 to 10.
-        Assert.Equal(Enumerable.Range(0, Text.Length).Select(i => (i, i + 1, i, i + 1)), forward);
+        var forward = Clusters(iter, item, text, fromEnd: false);
+        // In this ASCII run each cluster spans one byte, one character and one glyph, giving
+        // (i, i + 1, i, i + 1, i, i + 1) for i from 0 to 10.
+        Assert.Equal(Enumerable.Range(0, Text.Length).Select(i => (i, i + 1, i, i + 1, i, i + 1)), forward);
         Assert.False(Internal.GlyphItemIter.NextCluster(iter.Handle));
         // After the last cluster, NextCluster returns false and the iterator stays on the last
         // cluster, characters 10 to 11.
         Assert.Equal((Text.Length - 1, Text.Length), (iter.Handle.GetStartChar(), iter.Handle.GetEndChar()));
         Assert.Equal(item.Handle.DangerousGetHandle(), iter.Handle.GetGlyphItem());
 
-        var backward = new List<(int, int, int, int)>();
-        for (var more = Internal.GlyphItemIter.InitEnd(iter.Handle, item.Handle, text); more; more = Internal.GlyphItemIter.PrevCluster(iter.Handle))
-            backward.Add((iter.Handle.GetStartIndex(), iter.Handle.GetEndIndex(), iter.Handle.GetStartGlyph(), iter.Handle.GetEndGlyph()));
-        backward.Reverse();
-        // Walking backward from InitEnd and reversing the list gives the same clusters as the
-        // forward walk.
+        var backward = Clusters(iter, item, text, fromEnd: true);
+        // Walking backward from InitEnd gives the same clusters, character bounds included, as
+        // the forward walk.
         Assert.Equal(forward, backward);
 
         Internal.GlyphItemIter.InitStart(iter.Handle, item.Handle, text);
@@ -195,4 +226,44 @@
         iter.Handle.Dispose(); // G_SLICE=debug-blocks (test.runsettings) aborts on a free by the wrong allocator
         copy.Handle.Dispose();
     }
+
+    [Fact]
+    public void IteratorsCountBytesAndCharactersApart()
+    {
+        var iter = new Pango.GlyphItemIter(GlyphItemIterManagedHandle.Create());
+        var forward = Clusters(iter, accentedItem, accentedText, fromEnd: false);
+        // Each character is expected to be its own cluster with one glyph, but "ü" and "ß" take two
+        // bytes each, so the byte bounds run (0, 1), (1, 2), (2, 4), (4, 6), (6, 7) while the
+        // character and glyph bounds run (i, i + 1).
+        Assert.Equal(Enumerable.Range(0, Accented.Length).Select(i => (ByteIndex(i), ByteIndex(i + 1), i, i + 1, i, i + 1)), forward);
+        // InitEnd counts characters back from the item's character total, not its byte length.
+        Assert.Equal(forward, Clusters(iter, accentedItem, accentedText, fromEnd: true));
+        iter.Handle.Dispose(); // G_SLICE=debug-blocks (test.runsettings) aborts on a free by the wrong allocator
+    }
+
+    [Fact]
+    public void GlyphStringsIndexMultibyteTextByBytes()
+    {
+        var accentedGlyphs = new Pango.GlyphString(GlyphStringOwnedHandle.FromUnowned(accentedItem.Handle.GetGlyphs()));
+        var bytes = ByteIndex(Accented.Length);
+        // The test expects one glyph for each of the 5 characters, though the text takes 7 bytes.
+        Assert.Equal((Accented.Length, 7), (accentedGlyphs.Handle.GetNumGlyphs(), bytes));
+        var width = Internal.GlyphString.GetWidth(accentedGlyphs.Handle);
+
+        // The length argument counts bytes, but the widths array holds one width per character.
+        var widths = new int[Accented.Length];
+        Internal.GlyphString.GetLogicalWidths(accentedGlyphs.Handle, accentedText, bytes, 0, ref widths[0]);
+        Assert.Equal(width, widths.Sum());
+        var itemWidths = new int[Accented.Length];
+        Internal.GlyphItem.GetLogicalWidths(accentedItem.Handle, accentedText, ref itemWidths[0]);
+        Assert.Equal(widths, itemWidths);
+
+        var analysis = Native.Analysis(accentedRun);
+        // Byte 4 is the "ß", the fourth character, so its x is the sum of the first three widths.
+        Internal.GlyphString.IndexToX(accentedGlyphs.Handle, accentedText, bytes, analysis, 4, false, out var x);
+        Assert.Equal(widths.Take(3).Sum(), x);
+        // XToIndex answers in bytes too: one unit past that x is byte 4, not character 3.
+        Internal.GlyphString.XToIndex(accentedGlyphs.Handle, accentedText, bytes, analysis, x + 1, out var index, out var trailing);
+        Assert.Equal((4, 0), (index, trailing));
+    }
 }
